The auto-merge guide trigger works in silence. When the guide fails to appear, the console cannot say whether it was never armed, is still waiting, or already ran. The worst case is a max level that goes from below 2 to above it in a single update: the guide is not armed and nothing records it. Please make the trigger report its load state, arming, a skipped unlock level, why an armed guide is still waiting, its start and its end. Repeated checks must not flood the console, and guide behaviour must stay the same.

The trigger is a small state machine that leaves no trace of its state. A flag, reachedUnlockLevel, is set by one event, consumed when a matching pair of idle elements turns up, and the listener is deregistered when the guide ends. None of these steps writes anything. If a tester says the guide did not show, several different explanations look identical from outside, and the only way to tell them apart is to attach a debugger and replay the session.

The most interesting silent path is in OnElementMaxLevelUpdate. The comment there says it plainly: the flag is set only by an update that lands exactly on level 2. Suppose the max level is 1 and the next update reports 3. Under the present lines the comparison 3 == 2 is false, the method returns, and the guide stays unarmed. With the new lines the same update still leaves the flag alone, but it writes a warning that the max level went past 2 to 3 in one update and that this update does not arm the guide.

I am deliberately not turning that equality into a greater-or-equal test. The existing comment describes the equality as the intended meaning, and loosening it would let later level-ups arm a guide that may already have been played. Whether a jump should arm the guide is a design decision; what is missing today is the evidence that a jump happened at all. A warning gives whoever makes that decision something to go on.

The warning has to be precise or it becomes noise. Warning on every level above 2 with the flag unset would be wrong, because the flag is also cleared when the guide starts, and a player who loads at level 5 and reaches 6 is perfectly normal. So I remember whether the last level seen was still below the unlock level. It becomes true on load when the buttons are hidden, and is recomputed after every update. Going from 1 to 3 warns; going from 3 to 4 afterwards does not, and neither does 5 to 6 after a load at 5.

On load I want one line with the max level, whether the buttons are shown or hidden, and whether the guide is armed. That matters because button visibility and arming are separate things: a load at level 2 can show the buttons while the flag is still false. Reading the flag for the message, instead of hardcoding "not armed", keeps the line honest if an event has already come in during the base class's own setup.

Arming gets a line only when the flag goes from false to true. If the same level is announced twice, the assignment still happens both times as it does now, but the second one is not news. The same transition clears the remembered wait reason, so a newly armed guide explains its first wait even if an earlier one ended on the same reason.

Once armed, three things can hold the guide back: no element is idle, no two idle elements share a level, or the current window is not the main one. The first two already have natural spots, the empty-list return and the point where the loop runs out. The third needs an else branch on the outer condition, guarded by reachedUnlockLevel. That guard matters for two reasons: an unarmed trigger has nothing to report, and the window should be read only when the flag is set, so that the logging does not introduce a new access in the idle case.

The scan probably runs very often, since element state changes are likely frequent in a merge game, so logging every failed attempt would bury everything else. LogWaiting therefore compares the reason with the last one and returns when they match. With idle levels 1 and 2 on the main window, the present lines fall through to return false every time without a word; the new ones return false too, but the first pass logs that no two idle elements share a level and identical passes after it stay quiet. I keep counts out of the reason text, because a changing count would defeat the comparison. A reason that alternates still logs on each change, which I accept, since each line is then a real transition.

If a second idle element of level 1 appears, the pair matches and the guide starts as it does today. The new line names the shared level and the number of idle elements, and it comes after the flag is cleared and before Play is called. Placing it ahead of Play means the console still shows the decision if Play itself throws. At the other end, a line after DeRegister confirms that the guide finished and that the listener is gone.

I use Debug.Log and Debug.LogWarning directly, since UnityEngine is already the foundation of this class, and every message shares one prefix so the console can be filtered. The alternative of stripping the messages from release builds is tempting, but a missed guide is most likely to matter there, and the volume is small once repeats are dropped.

A test should pin down the transitions more than the wording. From level 1, an update to 3 should give exactly one warning and no start; an update to 2 should give one arming line. Two identical failed scans should give one waiting line, and a scan blocked by another window should name that window. The return values, the button states and the single call to Play need to match what they are now in every one of those cases.

@@ -16,6 +16,16 @@
     private bool reachedUnlockLevel;
     private int unlockLv = 2;
 
+    // Shared by every line this trigger logs, so the console can be filtered on it.
+    private const string LogPrefix = "[AutoMergeGuide] ";
+
+    // True while the last max level seen was still under unlockLv; this tells a jump over that
+    // level apart from ordinary later level-ups.
+    private bool belowUnlockLevel;
+
+    // Last reason logged for an armed guide not starting; null when none has been logged yet.
+    private string lastWaitReason;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,18 +40,41 @@
         {
             btn2.gameObject.SetActive(false);
             btn.gameObject.SetActive(false);
+            belowUnlockLevel = true;
         }
+
+        // Visible buttons do not imply an armed guide, so both states are logged.
+        Debug.Log(LogPrefix + "loaded at max level " + GetModel<GameModel>().MaxElementLevel
+            + ", buttons " + (belowUnlockLevel ? "hidden" : "shown")
+            + ", guide armed: " + reachedUnlockLevel);
     }
 
     [ListenEventType(GameEvent.OnElementMaxLevelUpdate)]
     public void OnElementMaxLevelUpdate()
     {
+        var level = GetModel<GameModel>().MaxElementLevel;
+
         // Using == rather than >= means reachedUnlockLevel is only set by the update that lands
         // exactly on level 2.
-        if (GetModel<GameModel>().MaxElementLevel == unlockLv)
+        if (level == unlockLv)
         {
+            if (!reachedUnlockLevel)
+            {
+                lastWaitReason = null;
+                Debug.Log(LogPrefix + "armed at max level " + level);
+            }
+
             reachedUnlockLevel = true;
         }
+        else if (level > unlockLv && belowUnlockLevel)
+        {
+            // A jump over the unlock level never sets the flag, so the guide would otherwise go
+            // missing without a trace.
+            Debug.LogWarning(LogPrefix + "max level went past " + unlockLv + " to " + level
+                + " in one update, this update does not arm the guide");
+        }
+
+        belowUnlockLevel = level < unlockLv;
     }
 
     [ListenEventType(UIEvent.OnCurrentUIChange,100)]
@@ -67,6 +100,7 @@
             var list = model.tableElements.Values.Where(a => a.state == Element.State.Idle).ToList();
             if (list.Count == 0)
             {
+                LogWaiting("no table element is idle");
                 return false;
             }
 
@@ -80,6 +114,10 @@
                 {
                     // reachedUnlockLevel is cleared before Play so the guide can only start once.
                     reachedUnlockLevel = false;
+
+                    // Logged ahead of Play so the decision is on record even if Play throws.
+                    Debug.Log(LogPrefix + "starting, found an idle pair of level " + previous.Level
+                        + " among " + list.Count + " idle elements");
                     btn.gameObject.SetActive(true);
                     btn2.gameObject.SetActive(true);
                     Play();
@@ -88,6 +126,13 @@
 
                 previous = list[i];
             }
+
+            LogWaiting("no two idle elements share a level");
+        }
+        else if (reachedUnlockLevel)
+        {
+            // Armed, but the scan above only runs on the main window.
+            LogWaiting("current window is " + UIManager.CurrentWindow.Type);
         }
 
         return false;
@@ -97,5 +142,19 @@
     {
         base.OnGuideEnd();
         eventListener.DeRegister();
+        Debug.Log(LogPrefix + "guide ended, listener deregistered");
+    }
+
+    // Logs why an armed guide has not started. The check can run many times in a row with the same
+    // outcome, so a reason is only logged when it differs from the previous one.
+    private void LogWaiting(string reason)
+    {
+        if (reason == lastWaitReason)
+        {
+            return;
+        }
+
+        lastWaitReason = reason;
+        Debug.Log(LogPrefix + "armed but waiting: " + reason);
     }
 }
